The red "not enough" colour on a material's count goes stale. `SetQuantityTextRedIfNotEnough` colours the text once, but when the object gets another item or is redrawn, the numbers change and the colour does not, so a covered cost can stay red and a missing one white. Once requested, the colour should match the inventory after every redraw, even if the request came before the item, and should survive `replaceByPrefab`. With no item it should be white. Screens reusing the object need `ResetQuantityTextColor` to stop this and return to white. The count text itself must not change.

The count on this object has two properties that mean something to the player, its text and its colour, and they are refreshed on different occasions. `renew` rebuilds the text from the inventory and from `item.quantity`. The colour is decided only inside `SetQuantityTextRedIfNotEnough`, at the moment somebody calls it. Nothing in the quantity part of `renew` touches `txtQuantity.color`, so after any later redraw the text is new and the colour is whatever was left behind.

A concrete case shows it. Take an item that needs 10 with 5 owned. `renew` writes "5/10", and `SetQuantityTextRedIfNotEnough` finds 5 below 10 and sets red. Now the same object receives an item that needs 3 with 8 owned. The text becomes "8/3", yet it stays red, because the method that starts from white has not run again. The opposite order is worse for the player: an affordable item leaves the text white, and a following "5/10" stays white as well, so a shortage looks like a covered cost.

Reusing an object this way is ordinary for this class. Setting the item is a plain call that triggers a redraw, and `HeroTierObject` does exactly that with `setItem(itemList[i])`. Requiring each such caller to remember a second call after every redraw is fragile, and a redraw can also come from a change of the display flags, where nobody is thinking about colour.

There is a second gap in the same method. It does all its work under `item != null && txtQuantity != null`, so a call made before the item arrives is silently lost. The caller has said what it wants, and the object forgets it. `replaceByPrefab` loses it too: it copies the item, the display flags and the callbacks to the new instance, but nothing about the colour, so a count that was red comes back in whatever colour the prefab has.

All of these have one cause: the request is treated as a one-time action when it is really a display setting, like `showQuantity`. So I keep a private `markShortage` flag on the object. `SetQuantityTextRedIfNotEnough` turns it on and colours at once, and `renew` recolours at its end whenever it is on. The public name and signature stay as they are, and a caller that asks again after each redraw simply gets the same colour twice.

The simplest alternative is to colour unconditionally in `renew`. I reject that because some screens probably never ask for the red warning, or set a colour on the public `txtQuantity` themselves, and they would suddenly see white or red. With the flag off, the redraw leaves the colour alone, as today. The other alternative is to have `SetQuantityTextRedIfNotEnough` call `renew`. That is wrong too, because `renew` hides `materialAnimation` first, so asking for a colour would cut off a running animation, and the next redraw would still not recolour.

Since the setting now persists, it needs a way out. Today a caller can put its own colour on the text after the red check and a redraw keeps it; with the flag on, the redraw overrides it. `ResetQuantityTextColor` switches the flag off and sets white, so an object handed to a screen that does not want the warning can be returned to normal. I make it a separate method and not an optional parameter, because a parameter would change the signature and could break code that passes the existing method as a delegate.

The comparison has one detail I must keep. An item absent from `itemDictionary` is red regardless of the required amount, even if that amount is 0. If I only compared an owned count of 0 with `item.quantity`, a requirement of 0 would turn white. So `isShort` checks for the key first and returns true when it is missing, and only then compares. Equality still counts as enough, because the test is strictly less than: 10 owned of 10 needed is white.

A missing item needs a decision. The present method leaves the colour untouched when `item` is null. Under a persistent setting that would keep red on a slot that has just been emptied, which is the same staleness again, so I treat no item as not short and the colour goes to white. It means a call on an object without an item now whitens the text where it did nothing before. The task states this outcome, and it only happens once the colouring has been requested.

The text code deserves tidying in the same pass, because both the text and the colour need the owned count, and the abbreviation rule is written out twice with different variable names. I move the owned lookup to `getOwnedCount` and the rule to `formatCount`, and then build the text in a single assignment. The lookup still gives 0 for an absent id, and the threshold stays at 999999 inclusive, with integer division by 1000 above it.

Checked by value, 5 owned of 10 gives "5/10" before and after. With 2345678 owned and 1500000 needed, the present lines write 2345 followed by the green k markup, a slash, and 1500 followed by the same markup; the new expression produces the identical string. The markup colours the k explicitly, so the k should stay green whichever colour the rest of the text takes, just as now.

In `replaceByPrefab` the position of the copy matters. I copy `markShortage` before `setItem`, because that call already causes a redraw, and the following flag change causes another; both then see the setting and the new instance ends up with the right colour without a further call. If the original never asked for the colouring, the flag is false and the new instance keeps the prefab's colour as it does today. I do not copy the colour value itself, since recomputing it from the inventory is more reliable than moving a possibly old one.

One limit remains, and I accept it. A change in the inventory by itself does not trigger a redraw, so neither text nor colour moves until `renew` runs or the colour is requested again. Calling `SetQuantityTextRedIfNotEnough` alone still reads the current inventory without rewriting the text. I leave that alone because a screen may have put its own wording into `txtQuantity`, and a method about colour should not overwrite it. Watching the inventory is a different job that would need a notification from the player data.

A test should pin the sequences and not only single calls. After one request, going from a short item to a covered one gives white, and going back gives red, with no second request. A request before the first item takes effect when the item is set. Clearing the item gives white. An absent id with a requirement of 0 stays red. A replaced instance keeps following its item, and after `ResetQuantityTextColor` a redraw with a short item leaves the text white. Text checks at 999999 and 1000000 on both sides of the slash guard the shared formatting, and a colour request during `playAnimation` must leave the animation showing.

@@ -3,9 +3,10 @@
  * "owned/required" count read from the player's inventory, and forwards click and pointer events
  * to callbacks. Setting the item or the display flags calls renew, which redraws everything from
  * the current ItemDBEntity and flags. replaceByPrefab swaps a placed instance for a fresh prefab
- * copy that carries over its layout, item, flags and callbacks. playAnimation shows
- * materialAnimation until the next renew hides it, and SetQuantityTextRedIfNotEnough recolors the
- * count against the inventory.
+ * copy that carries over its layout, item, flags, callbacks and shortage coloring. playAnimation
+ * shows materialAnimation until the next renew hides it. SetQuantityTextRedIfNotEnough turns on
+ * shortage coloring, which marks the count red when the inventory falls short and is updated by
+ * every renew until ResetQuantityTextColor turns it off.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,10 @@
     public bool showFrame = true;
     public bool showQuantity = true;
 
+    // While true, every renew colors the count against the inventory. While false, renew leaves
+    // the color of txtQuantity alone.
+    bool markShortage = false;
+
     /// <summary>
     /// Returns null for null input. Otherwise the original object is destroyed, so callers must
     /// keep the returned instance instead.
@@ -64,6 +69,9 @@
         material.transform.localScale = itemObj.transform.localScale;
         material.transform.localPosition = itemObj.transform.localPosition;
 
+        // Copied before the item is set, so that the redraws below already color the count.
+        material.markShortage = itemObj.markShortage;
+
         // renew runs twice here: once after the item is set and again after the copied flags are
         // applied. The callbacks are copied last, and renew does not use them.
         material.setItem(itemObj.item);
@@ -152,6 +160,10 @@
         this.onPointerUp = onPointerUp;
     }
 
+    /// <summary>
+    /// Redraws pictures and count from the current item, flags and inventory. The color of the
+    /// count is updated too if SetQuantityTextRedIfNotEnough has turned that on.
+    /// </summary>
     public void renew()
     {
 		// Any redraw hides the animation started by playAnimation.
@@ -192,40 +204,10 @@
                     imgItemPic.material = rainbowMaterial;
                     break;
             }
-            if (txtQuantity != null && showQuantity) {
-                // The owned count is 0 when the item id is absent from the inventory. Counts up to
-                // 999999 are shown whole. Larger ones are divided by 1000 with integer division
-                // and marked with k, so 2,345,678 shows as "2345k".
-                int playerItemCount = 0;
-                if (DataManager.Instance.GetPlayerData.itemDictionary.ContainsKey(item.itemId))
-                {
-                    playerItemCount = DataManager.Instance.GetPlayerData.itemDictionary[item.itemId].quantity;
-                }
-
-                if (playerItemCount <= 999999)
-                {
-                    txtQuantity.text = playerItemCount.ToString();
-                }
-                else
-                {
-                    int playerItemCountk = playerItemCount / 1000;
-
-                    txtQuantity.text = playerItemCountk.ToString() + "<color=#60FF00>k</color>";
-                }
-            }
-
-            // The required quantity is appended under the same rule, giving text such as "5/10"
-            // for 5 owned of 10 needed.
-            if ( txtQuantity != null && showQuantity) {
-                if (item.quantity <= 999999)
-                {
-                    txtQuantity.text += "/" + item.quantity.ToString();
-                }
-                else
-                {
-                    int itemQuantity = item.quantity / 1000;
-                    txtQuantity.text += "/" + itemQuantity.ToString() + "<color=#60FF00>k</color>";
-                }
+            // Gives text such as "5/10" for 5 owned of 10 needed.
+            if (txtQuantity != null && showQuantity)
+            {
+                txtQuantity.text = formatCount(getOwnedCount()) + "/" + formatCount(item.quantity);
             }
         }
 
@@ -235,6 +217,9 @@
         if (imgItemPic != null) { imgItemPic.enabled = showItem; }
         if (imgItemFrame != null) { imgItemFrame.enabled = showFrame; }
         if (txtQuantity != null) { txtQuantity.enabled = showQuantity; }
+
+        // Also runs without an item, so an emptied object does not keep an earlier red.
+        renewQuantityColor();
     }
 
     /// <summary>
@@ -250,30 +235,74 @@
     }
 
     /// <summary>
-    /// Changes quantity text for related ItemDBEntity: turn to normal color if player has enough, 
-    /// otherwise turn to red color.
+    /// Colors the quantity text for the related ItemDBEntity: white if player has enough or no item
+    /// is set, otherwise red. The color then follows every renew until ResetQuantityTextColor is
+    /// called, so this may also be called before the item is set.
     /// </summary>
     public void SetQuantityTextRedIfNotEnough()
     {
-        // The color starts from white so an earlier red does not persist. An item absent from the
-        // inventory counts as not enough.
-        if (item != null && txtQuantity != null)
+        markShortage = true;
+        renewQuantityColor();
+    }
+
+    /// <summary>
+    /// Turns the coloring of SetQuantityTextRedIfNotEnough off and the quantity text back to white.
+    /// </summary>
+    public void ResetQuantityTextColor()
+    {
+        markShortage = false;
+
+        if (txtQuantity != null)
         {
             txtQuantity.color = Color.white;
-            if (DataManager.Instance.GetPlayerData.itemDictionary.ContainsKey(item.itemId))
-            {
-                {
-                    if (DataManager.Instance.GetPlayerData.itemDictionary[item.itemId].quantity < item.quantity)
-                    {
-                        txtQuantity.color = Color.red;
-                    }
-                }
-            }
-            else
-            {
-                txtQuantity.color = Color.red;
-            }
-        }
+        }
+    }
+
+    void renewQuantityColor()
+    {
+        if (markShortage && txtQuantity != null)
+        {
+            txtQuantity.color = isShort() ? Color.red : Color.white;
+        }
+    }
+
+    bool isShort()
+    {
+        if (item == null)
+        {
+            return false;
+        }
+
+        // An item absent from the inventory counts as not enough, whatever quantity is required.
+        if (!DataManager.Instance.GetPlayerData.itemDictionary.ContainsKey(item.itemId))
+        {
+            return true;
+        }
+
+        return getOwnedCount() < item.quantity;
+    }
+
+    // The owned count is 0 when the item id is absent from the inventory. Needs a non-null item.
+    int getOwnedCount()
+    {
+        if (DataManager.Instance.GetPlayerData.itemDictionary.ContainsKey(item.itemId))
+        {
+            return DataManager.Instance.GetPlayerData.itemDictionary[item.itemId].quantity;
+        }
+
+        return 0;
+    }
+
+    // Counts up to 999999 are shown whole. Larger ones are divided by 1000 with integer division
+    // and marked with k, so 2,345,678 shows as "2345k".
+    static string formatCount(int count)
+    {
+        if (count <= 999999)
+        {
+            return count.ToString();
+        }
+
+        return (count / 1000).ToString() + "<color=#60FF00>k</color>";
     }
 
     public void playAnimation()
